When someone picks a rotation in the shared selector for several effects, the selector reacts to each effect as it changes. Partway through, the effects disagree, so the selection drops to "nothing selected" and then returns, all inside one user choice. The selector should hold the chosen value while the choice is applied and settle once, when every effect has been handled, even if applying it fails partway. It should also never point at the blank placeholder entry after that entry has left the list. Undo grouping and final selections must stay as they are.

The composite has two directions of traffic. A child that changes its PresetValueIndex causes the shared selection to be worked out again, and a user choice in the shared selector is pushed out to every child. Each direction is sound alone. The trouble is that the push sets off the other direction while it is still under way.

The present callback shows how. When isFromData is false, it gathers the timeline ranges, opens a "Set Rotation" transaction, calls UpdateDataInternal on each child in turn and commits. The constructor has subscribed to PresetValueIndex on those same children, and its comment says that a change there triggers a resync. UpdateDataInternal probably moves the child's own index before it returns, so a resync runs between one child and the next.

Take two children that both sit at index 0, and a user who picks index 2. The callback starts with the shared PresetValueIndex already at 2. The first child goes to 2 while the second is still at 0, and the resync finds them different. According to the comment in the else branch, mixed values arrive as an empty string and IndexOf yields -1, so the shared index becomes -1. Then the second child goes to 2, another resync runs, and the index returns to 2.

So one choice takes the property through 2, -1 and 2, and with three children it stays at -1 for longer. These are real assignments made inside the property's own change callback, and a bound control may well follow each of them. The end state is right, but nothing in between corresponds to anything the user did or to any state worth showing.

The cause is that the resync has no idea a push is running. The isFromData flag covers the opposite case: it stops a sync from being mistaken for a user edit. I cannot reuse it by setting it to true for the whole push, because UpdateSelectedItemStatusFromData clears it at the end of every run, and it would not stop the intermediate recompute anyway. A separate flag, isApplyingPreset, says what is actually meant.

While that flag is set, UpdateSelectedItemStatusFromData only records that a sync was asked for, in isSyncPending, and returns. When the push is over the flag is cleared, and if a sync is pending it runs once. In the example the shared index stays at 2 while both children move, the single sync sees them agree and assigns 2 again. Assigning an equal value to a dependency property does not raise its change callback, so the selector does not move at all.

I considered syncing unconditionally after the push, which would spare me the second flag. The pending flag is safer. If some child reports its new index later rather than during the call, an unconditional sync would read the old indexes and throw the selector back to the previous choice until the report arrives. With the pending flag, a push that triggers no child notification leaves the selector where the user put it, which is what happens now.

Another route is to detach the child handlers before the loop and attach them again afterwards. That repeats the descriptor work for every choice, and it loses the knowledge of whether any child changed at all. Putting the gate in UpdateSelectedItemStatusFromData also covers any other code that asks for a sync during the push, not just the child handlers. That method is internal, so such a caller is possible, and waiting for the end of the push gives it a better answer than a half-applied one.

The push moves into an instance method, ApplyPresetToRotationEffects, because it now has state to set and restore. The ranges are still collected before anything changes, the same undo unit is passed to Start under the same "Set Rotation" name, each child still receives the same index, and Commit still follows the loop. The sync comes after Commit instead of in the middle of the transaction. It only assigns the shared index and adjusts the header list, and isFromData keeps that assignment from starting another push.

Failure needs care, since a flag left set would silence every later sync. The work between Start and Commit therefore sits in a try block, and the finally part clears the flag and runs the pending sync. If the second of three children throws after the first has changed, the exception still reaches the caller, while the selector shows that the children disagree. I do not try to roll the history back; an uncommitted transaction is already possible today, and what to do about it is a separate decision.

The else branch has a smaller version of the same fault. It removes the placeholder from the header list first and assigns PresetValueIndex second. Suppose seven real headers are followed by the placeholder at index 7, and that entry is selected. After the removal the list ends at index 6 while the property still says 7, until the next statement corrects it. A control that reacts to the collection change sees its selected entry vanish before the replacement is known.

Turning the order round fixes that, but the lookup has to change with it. While the placeholder is still in the list, IndexOf on an empty string would find it at index 7 and select it instead of yielding -1. An empty value therefore maps directly to NoSelectionIndex, which is -1, and only real headers go through IndexOf. Their positions are unaffected provided the placeholder comes last, so a shared header at index 2 still gives 2, and mixed children still give -1.

Undo and redo are outside this work. They probably change the children one at a time without passing through the callback, so the selector can still go blank briefly there. Curing that would need a signal from the history or a delayed sync, and a delay would alter when every data-driven update becomes visible. The scale composite has methods of the same names and may share the weakness; that has to be checked separately.

A test should record every value PresetValueIndex takes during one choice. With two children at 0 and a choice of 2, the recording should hold 2 alone, both children should end at 2, and a single undo step should exist. With one child changed directly to a different preset, the shared index should still become -1 at once. A child that throws should leave later syncs working. For the placeholder, a listener on the header collection should find PresetValueIndex either at -1 or inside the list at the moment of removal.

@@ -2,7 +2,8 @@
  * Provides editor view models for basic effects, plus a composite that drives several rotation
  * effects through one shared preset selector. The composite listens for PresetValueIndex changes
  * on each child and recomputes a shared selection from the children's headers. A choice the user
- * makes is pushed back to every child inside one undo history transaction. The isFromData flag
+ * makes is pushed back to every child inside one undo history transaction; child changes raised
+ * during that push are answered by a single recompute once it is over. The isFromData flag
  * separates data-driven syncs from user edits, so a sync neither records history nor rewrites the
  * children.
  */
@@ -42,7 +43,24 @@
 
     public class CompositeRotationBasicEffectEditorItemViewModel : BasicEffectEditorItemViewModel
     {
+        /// <summary>
+        /// The PresetValueIndex that leaves nothing selected, used when the children differ.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
         private IList<RotationBasicEffectEditorItemViewModel> rotationEffects;
+
+        /// <summary>
+        /// True while a user choice is being handed to the children, which disagree until the last
+        /// of them is updated.
+        /// </summary>
+        private bool isApplyingPreset;
+
+        /// <summary>
+        /// True when a sync was asked for while isApplyingPreset was set and still has to run.
+        /// </summary>
+        private bool isSyncPending;
+
         public static readonly DependencyProperty PresetValueIndexProperty =
             DependencyProperty.Register("PresetValueIndex", typeof(int), typeof(CompositeRotationBasicEffectEditorItemViewModel), new UIPropertyMetadata(0, OnPresetValueIndexChanged));
 
@@ -68,8 +86,9 @@
             this.rotationEffects = rotationEffectList;
             foreach (var item in this.rotationEffects)
             {
-                // Child PresetValueIndex changes trigger a resync; Dispose removes these handlers
-                // with the same descriptor.
+                // Child PresetValueIndex changes trigger a resync, which waits for the end of the
+                // push when a user choice is being applied; Dispose removes these handlers with the
+                // same descriptor.
                 DependencyPropertyDescriptor.FromProperty(RotationBasicEffectEditorItemViewModel.PresetValueIndexProperty, typeof(RotationBasicEffectEditorItemViewModel)).AddValueChanged(item, OnPresetValueIndexChanged);
             }
         }
@@ -111,32 +130,64 @@
             // does nothing.
             if (!viewModel.isFromData)
             {
-                // Records each child's start time and duration before the change, so undo can pass
-                // these ranges to EditingViewSolution.OnEffectPropertiesChanged.
-                List<TimelineRange> timelineRangeList = new List<TimelineRange>();
-                foreach (var rotationEffect in viewModel.rotationEffects)
-                {
-                    timelineRangeList.Add(new TimelineRange(rotationEffect.DataModel.StartTime, rotationEffect.DataModel.Duration));
-                }
-
-                viewModel.History.Start("Set Rotation", new ActionUndoUnit<IList<TimelineRange>>(EditingViewSolution.OnEffectPropertiesChanged, timelineRangeList));
-                foreach (var rotationEffect in viewModel.rotationEffects)
+                viewModel.ApplyPresetToRotationEffects((int)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives every child the chosen preset as one undo step. Syncs asked for on the way are held
+        /// back and answered by a single one at the end.
+        /// </summary>
+        /// <param name="presetIndex">The preset index chosen by the user.</param>
+        private void ApplyPresetToRotationEffects(int presetIndex)
+        {
+            // Records each child's start time and duration before the change, so undo can pass
+            // these ranges to EditingViewSolution.OnEffectPropertiesChanged.
+            List<TimelineRange> timelineRangeList = new List<TimelineRange>();
+            foreach (var rotationEffect in this.rotationEffects)
+            {
+                timelineRangeList.Add(new TimelineRange(rotationEffect.DataModel.StartTime, rotationEffect.DataModel.Duration));
+            }
+
+            this.isApplyingPreset = true;
+            try
+            {
+                this.History.Start("Set Rotation", new ActionUndoUnit<IList<TimelineRange>>(EditingViewSolution.OnEffectPropertiesChanged, timelineRangeList));
+                foreach (var rotationEffect in this.rotationEffects)
                 {
                     // The same index is given to every child, so all rotation effects end on one
                     // preset.
-                    rotationEffect.UpdateDataInternal((int)e.NewValue);
-                } 
+                    rotationEffect.UpdateDataInternal(presetIndex);
+                }
+
                 // Commit makes the child updates one "Set Rotation" undo step.
-                viewModel.History.Commit();
+                this.History.Commit();
+            }
+            finally
+            {
+                // Runs after a failure too, so the selector shows what the children really hold.
+                this.isApplyingPreset = false;
+                if (this.isSyncPending)
+                {
+                    this.isSyncPending = false;
+                    UpdateSelectedItemStatusFromData();
+                }
             }
         }
 
         /// <summary>
         /// Sets the flag around the sync so its own PresetValueIndex assignment is not treated as a
-        /// user edit, then clears it so later changes count as edits.
+        /// user edit, then clears it so later changes count as edits. While a user choice is being
+        /// applied the sync is only noted, and ApplyPresetToRotationEffects runs it at the end.
         /// </summary>
         internal void UpdateSelectedItemStatusFromData()
         {
+            if (this.isApplyingPreset)
+            {
+                this.isSyncPending = true;
+                return;
+            }
+
             isFromData = true;
             UpdateSelectedItemStatus();
             isFromData = false;
@@ -176,14 +227,17 @@
             }
             else
             {
-                // In any other case the placeholder is removed. For mixed values, IndexOf of the
-                // empty string then yields -1, leaving nothing selected.
+                // In any other case the selection moves first and the placeholder is removed after
+                // it, so the index never points at an entry that is gone. Mixed values arrive as an
+                // empty string, which must not match the placeholder still in the list.
+                PresetValueIndex = string.IsNullOrEmpty(currentValue)
+                    ? NoSelectionIndex
+                    : _presetItemHeaders.IndexOf(currentValue);
+
                 if (this._presetItemHeaders.Count > rotationEffects[0].presetValues.Count)
                 {
                     _presetItemHeaders.Remove(string.Empty);
                 }
-
-                PresetValueIndex = _presetItemHeaders.IndexOf(currentValue);
             }
         }
 
